The command-line tests only ever feed the program tiny inputs: the sample file has three blocks of at most 32 bytes. In real use the same jobs run over files with hundreds of blocks and over blocks that fill all 64K of memory, and those byte-by-byte and block-by-block loops are the first place anyone will try to speed up. Nothing currently checks their results at that size, so a faster version could silently reorder, drop or mis-cut data. Full-size cases are wanted for selection, splitting, merging, zero removal, memory maps and data-only output.

The existing tests cover the options well for correctness, but every one of them works from the sample file or a handful of hand-built bytes. Selects_and_excludes_blocks walks at most four block numbers. The split test cuts one 32-byte block. The merge test joins two blocks. The zero-removal test looks at a 15-byte block. Only the memory map test touches a 65536-byte buffer, and only as output. The work that grows with input size, walking block lists, copying block data and scanning memory for zero runs, is never exercised beyond toy sizes.

Those loops are where the program spends its time on real files, so they are the natural target for performance work. Before anyone changes them, I want tests that pin their output at realistic sizes. Otherwise an optimisation that, say, handles a buffer boundary wrongly or reverses a long range off by one would pass every current test.

I don't want a timing test. A timing assertion would be flaky on shared machines and says nothing about whether the bytes are right. What protects a rewrite is exact output at scale, and the file already compares whole byte arrays built from Block and File, so I follow that pattern and build big inputs with Enumerable.Range instead of literals.

For selection I build 300 one-byte blocks at $3000 upward, each holding the low byte of its index, and run -i 300-1. The descending range has to expand to every block number, last first, so the expected file is the same blocks in reverse. I use Enumerable.Reverse explicitly rather than the extension call on the array, so the call can't bind to an in-place span reverse. This pins both the range expansion and the block lookup over a list far longer than the sample's three.

For splitting I make one 4096-byte block at $1000 whose bytes count upward, and generate the split list $1100,$1200 and so on to $1F00, fifteen addresses. Each single address splits before itself, so the result is sixteen blocks of 256 bytes at $1000, $1100, up to $1F00, each holding the matching slice of the data. A splitter that loses or duplicates a byte at any boundary shows up as a mismatch in one slice.

For merging I make 256 one-byte blocks at $4000 to $40FF with no gaps. The existing theory says blocks merge when their gap is at most the fill, and here every gap is zero, so -z 0 should join all of them into one block at $4000 holding bytes 0 to 255. This is the worst case for a merger that appends block by block, and it checks that none of the 256 pieces is lost or reordered.

For zero removal I take a block spanning $0000 to $FFFF that is all zeros except a 9 at $1000 and a 9 at $8000. Today's rules say leading and trailing zeros are dropped and a run of five or more splits the block. Leading zeros before $1000 go, the gap from $1001 to $7FFF is far longer than five and splits, and everything after $8000 is trailing. So -r should give exactly Block($1000, 9) and Block($8000, 9). That means scanning a full 64K of zeros and getting two one-byte blocks back.

For the memory map and data-only output I reuse the memory array already built in the map test. After the existing assertions I wrap it as File(Block(0, memory)). A map of a block that already fills $0000 to $FFFF must be that same file, header included, since the map is one block over the whole range. And -d of it must be the 65536 bytes themselves with no headers. Both pass a full 64K buffer through the load-and-write path in each direction.

One edge to watch is a block starting at $0000 and ending at $FFFF. The map test already shows that the program writes such a block, so reading it back as input is reasonable, but a start of $0000 next to the $FFFF header marker is the sort of boundary a faster reader could get wrong. That is a reason to include it, not to avoid it. I also keep all generated option lists free of spaces, since the Output helper probably splits its option text on spaces like the error test does.

Nothing existing changes. Every current assertion stays as it is. The new cases only add comparisons, each with a short comment giving the addresses and counts it relies on, in the style of the comments already there. The expected arrays are built from the same Block and File helpers, so they stay readable. The inputs are a few kilobytes, or 64K at most, so these tests cost little next to the many temp-file writes the error theory already does.

@@ -67,6 +67,15 @@
     }
 
     [Fact]
+    public void Selects_a_long_descending_range_from_a_file_of_many_blocks()
+    {
+        // 300 one-byte blocks at $3000 up, each holding the low byte of its number. -i 300-1
+        // writes every block once, last first, so the whole list is walked in reverse.
+        byte[][] blocks = [.. Enumerable.Range(0, 300).Select(i => Block(0x3000 + i, (byte)i))];
+        Assert.Equal(File([.. Enumerable.Reverse(blocks)]), Output("-i 300-1", File(blocks)));
+    }
+
+    [Fact]
     public void Splits_blocks_at_addresses_and_ranges()
     {
         // A single address splits before it, and a range splits at its start and after its end, so
@@ -74,6 +83,18 @@
         Assert.Equal(
             File(Block(0x2000, Code[..8]), Block(0x2008, Code[8..16]), Block(0x2010, Code[16..24]), Block(0x2018, Code[24..]), Code2, Run),
             Output("-s $2008,$2010-$2017", Game));
+    }
+
+    [Fact]
+    public void Splits_a_large_block_at_many_addresses()
+    {
+        // A 4096-byte block at $1000 split at $1100, $1200 ... $1F00 becomes sixteen 256-byte
+        // blocks, each holding its own slice of the data.
+        byte[] data = [.. Enumerable.Range(0, 4096).Select(i => (byte)i)];
+        string splits = string.Join(",", Enumerable.Range(1, 15).Select(i => $"${0x1000 + i * 256:X4}"));
+        Assert.Equal(
+            File([.. Enumerable.Range(0, 16).Select(i => Block(0x1000 + i * 256, data[(i * 256)..((i + 1) * 256)]))]),
+            Output("-s " + splits, File(Block(0x1000, data))));
     }
 
     [Fact]
@@ -116,6 +137,16 @@
         // while -z 31 leaves the file unchanged.
         byte[] expected = merged ? File(Block(0x2000, [.. Code, .. new byte[32], 1, 2, 3, 4]), Run) : Game;
         Assert.Equal(expected, Output("-z " + fill, Game));
+    }
+
+    [Fact]
+    public void Merges_a_long_run_of_touching_blocks_into_one()
+    {
+        // 256 one-byte blocks at $4000-$40FF have no gaps between them, so even -z 0 joins all of
+        // them into a single block.
+        byte[] data = [.. Enumerable.Range(0, 256).Select(i => (byte)i)];
+        byte[] blocks = File([.. Enumerable.Range(0, 256).Select(i => Block(0x4000 + i, data[i]))]);
+        Assert.Equal(File(Block(0x4000, data)), Output("-z 0", blocks));
     }
 
     [Fact]
@@ -126,6 +157,16 @@
         // so the next 9 starts a block at $300D.
         byte[] zeros = File(Block(0x3000, 0, 0, 9, 0, 0, 0, 0, 9, 0, 0, 0, 0, 0, 9, 0));
         Assert.Equal(File(Block(0x3002, 9, 0, 0, 0, 0, 9), Block(0x300D, 9)), Output("-r", zeros));
+    }
+
+    [Fact]
+    public void Removes_zeros_across_a_whole_64K_block()
+    {
+        // A block spanning $0000-$FFFF holds only two non-zero bytes, so -r drops the leading and
+        // trailing zeros, splits at the long run between them and leaves two one-byte blocks.
+        byte[] memory = new byte[0x10000];
+        memory[0x1000] = 9; memory[0x8000] = 9;
+        Assert.Equal(File(Block(0x1000, 9), Block(0x8000, 9)), Output("-r", File(Block(0, memory))));
     }
 
     [Fact]
@@ -143,6 +184,12 @@
         // RUNAD's bytes 00 20 leave only $02E1 non-zero.
         memory[0x2040] = 1; memory[0x2041] = 2; memory[0x2042] = 3; memory[0x2043] = 4; memory[0x02E1] = 0x20;
         Assert.Equal(Block(0, memory), map[2..]);
+
+        // A map of a block that already fills $0000-$FFFF is that same file, and -d of it is the
+        // 65536 bytes themselves.
+        byte[] full = File(Block(0, memory));
+        Assert.Equal(full, Output("-m", full));
+        Assert.Equal(memory, Output("-d", full));
     }
 
     /// <summary>
